The voltage fluctuation graph in the PDF report shows percent on the vertical axis, but nothing marks the nominal level. Readers have to work out from the scale labels where 100% lies, and when the grid pitch does not land on 100 there is no line there at all. That makes it hard to see at a glance whether the voltage is running high or low.

Each drawn graph should carry a clearly distinct dashed line at the nominal level, with its value printed beside it. Today's report calls should show it at 100% without any change on their side, and a caller should be able to turn it off. If the level falls outside the plotted range, or the graph is suppressed by one of its messages, no line should appear.

drawVfGraph builds a vertical scale from dMin, dMax, dyPit and pyStep. It places the grid at dScaleBottom plus multiples of dyPit and labels those lines on the left. The percent values are deviations around a nominal 100, but 100 is only marked if a grid value happens to fall on it. After the overflow search and adjBottom, the bottom can be any value, so the grid may step past 100 without touching it. The curve, the overlays and the segment markers give no hint of where the nominal level is.

I want a dashed horizontal line at the nominal level, drawn across the full plot width dxGraph, with its value printed at the right end. The level becomes a trailing optional parameter, dRefLevel, with a default of 100.0M. The report pages call drawVfGraph with seven arguments for each of the three channels, so those calls compile unchanged and now get the line at 100%. A caller that wants no line passes zero or a negative value. I prefer this to a hard-coded 100, because the level is then open to reuse. I also prefer it to a new report setting, which would reach into form state and saved settings that this method does not own.

The line belongs inside the block guarded by !bSegOut && !bVoltOut && !bSmallVoltage && !bNoCh1P2W && !bNoCh1P3W. When any of those flags is set, the curve is replaced by a message, and a lone reference line would look like data. It goes first in that block, so the navy curve and the coloured overlays paint over it. I also change the comment above the guard to say that the reference line is gated as well.

Its height is pyStep × (dRefLevel − dScaleBottom). The same visibility rule as the grid applies: at least yMinPos (0.5) so it never sits on the x axis, and no more than dyGraph. The line is drawn in red at width 0.5 with the PDF dash operator "[4 2] 0 d". That sets it apart from the mid-grey grid, the navy curve, the salmon segment markers, the brown end marker and the light blue, green and gold overlays. Right after the stroke, "[] 0 d" restores solid lines. Without that reset, every later line, including the curve and the axes' tick marks, would come out dashed.

The label sits in its own BT/ET pair at 8 points, starting 28 points left of dxGraph, 2 points above the line. If the line lies within 10 points of the top, the label goes 8 points below it instead, so it stays inside the plot and clear of the legend row above. I format the value with "{0:0.0}%", matching the "0.0" scale labels. After the label I set the fill back to black. The code that follows sets its own colours anyway, but I do not want a red fill to be the state anyone inherits. Every rg and RG change stays within the block, and the existing "0.0 0.0 0.5 RG" and "1.0 w" still follow at once for the curve. The height is kept in a new local, yRefPos, declared with the other position variables at the top. I also update the file header and the parameter documentation to describe the new line.

Take dMin 95, dMax 105, pyStep 16 and dyPit 2. The overflow search settles the bottom at 89 before adjBottom, as the existing comment works out. If adjBottom leaves it at 89, yRefPos is 16 × 11 = 176. Today nothing marks 100 apart from a grid line that may or may not fall there. With the change, a dashed red line is drawn at 176 with "100.0%" at y 178. Now take dMax 130 and dMin 120. The initial bottom is 118, the search stops at 140 because 16 × 22 = 352 > 320, and the spare is (140 − 130 + 120 − 118) / 2 = 6, giving 114. yRefPos is then 16 × (100 − 114) = −224, below yMinPos, so no line is drawn. Today's output and the new one match for this case.

The edge cases come from the bounds. If dScaleBottom is pinned to 0, a level of 100 sits at pyStep × 100 and appears only when that is at most 320. A level exactly at the bottom gives 0, below 0.5, and is skipped. A dRefLevel of 0 is rejected before the height matters. The caught-exception path is unaffected, since the new code only does decimal arithmetic and comparisons and writes operators through writeToWork like the code around it.

A test should capture the written operators. For a case like the first example, it should check that "[4 2] 0 d" appears before the first curve line and is followed by "[] 0 d". It should also check that nothing dash-related appears when dRefLevel is 0, when the level lies outside 0.5 to dyGraph, or when bSmallVoltage or a wiring flag suppresses the curve.

@@ -3,7 +3,8 @@
  * fluctuation graph: percent on the vertical axis against elapsed seconds. drawVfGraph picks a
  * segment range, fetches samples with getDrawValue and OptiSize, and derives a vertical scale from
  * dMin, dMax, the grid pitch dyPit and the height per unit pyStep. It then draws the grid, the
- * axes, the main curve with segment markers, and one overlay pass each for the bDc, bDmax and bDt
+ * axes, a dashed reference line at the nominal level, the main curve with segment markers, and
+ * one overlay pass each for the bDc, bDmax and bDt
  * flags, followed by labels, a legend and a title. The row and cnt counters go by reference into
  * every writer call. Unused channels, out-of-range input and small maxima skip the curve and print
  * a message instead.
@@ -19,9 +20,10 @@
 		/// <summary>
 		/// Ch is zero-based, since the title prints Ch + 1 (Ch 0 gives "L1"). dMax and dMin bound
 		/// the data, dyPit is the grid pitch in data units, and pyStep is plot height per data
-		/// unit.
+		/// unit. dRefLevel is the nominal level in percent, marked by a dashed red line with its
+		/// value; zero or a negative value leaves the line out.
 		/// </summary>
-		private void drawVfGraph(int Ch, decimal dyPit, decimal pyStep, decimal dMax, decimal dMin, ref int row, ref int cnt)
+		private void drawVfGraph(int Ch, decimal dyPit, decimal pyStep, decimal dMax, decimal dMin, ref int row, ref int cnt, decimal dRefLevel = 100.0M)
 		{
 			int nStartSeg = nPdf_StartSeg;
 			int nEndSeg = nPdf_EndSeg;
@@ -37,6 +39,8 @@
 			decimal dTimeRange;
 			decimal yPos;
 			decimal yMinPos = 0.5M;
+			// Height of the nominal reference line, placed like a grid line.
+			decimal yRefPos = 0.0M;
 			int nSample = 0;
 			int segMarks = 0;
 			string sText = "";
@@ -233,10 +237,33 @@
 				writeToWork(makeMovetoLineto(-0.5M, 0.0M, dxGraph, 0.0M), ref row, ref cnt);
 				writeToWork(makeMovetoLineto(0.0M, 0.0M, 0.0M, dyGraph), ref row, ref cnt);
 				writeToWork("s\r", ref row, ref cnt);
-				// The curve, overlays, scale labels and legend are drawn only when none of the
-				// five flags is set.
+				// The reference line, curve, overlays, scale labels and legend are drawn only when
+				// none of the five flags is set.
 				if (!bSegOut && !bVoltOut && !bSmallVoltage && !bNoCh1P2W && !bNoCh1P3W)
 				{
+					// The nominal level is drawn first so the curve and overlays cover it. It is
+					// left out when dRefLevel is not positive or its height falls under 0.5 points
+					// or above the plot, like the grid lines.
+					yRefPos = pyStep * (dRefLevel - dScaleBottom);
+					if (dRefLevel > 0.0M && yRefPos >= yMinPos && yRefPos <= dyGraph)
+					{
+						// "d" sets the dash pattern: 4 on, 2 off. "[] 0 d" restores solid lines
+						// for everything drawn after it.
+						writeToWork("0.8 0.0 0.0 RG\r", ref row, ref cnt);
+						writeToWork("0.5 w\r", ref row, ref cnt);
+						writeToWork("[4 2] 0 d\r", ref row, ref cnt);
+						writeToWork(makeMovetoLineto(0.0M, yRefPos, dxGraph, yRefPos), ref row, ref cnt);
+						writeToWork("s\r", ref row, ref cnt);
+						writeToWork("[] 0 d\r", ref row, ref cnt);
+						// The value sits 2 points above the line, or 8 below it near the top.
+						decimal yRefLabel = ((yRefPos > dyGraph - 10.0M) ? (yRefPos - 8.0M) : (yRefPos + 2.0M));
+						writeToWork("BT\r", ref row, ref cnt);
+						writeToWork("/F2 8 Tf\r", ref row, ref cnt);
+						writeToWork("0.8 0.0 0.0 rg\r", ref row, ref cnt);
+						writeToWork(makeTmTjStr(dxGraph - 28.0M, yRefLabel, string.Format("{0:0.0}%", dRefLevel)), ref row, ref cnt);
+						writeToWork("0.0 0.0 0.0 rg\r", ref row, ref cnt);
+						writeToWork("ET\r", ref row, ref cnt);
+					}
 					writeToWork("0.0 0.0 0.5 RG\r", ref row, ref cnt);
 					writeToWork("1.0 w\r", ref row, ref cnt);
 					xPos = 0.0M;
